A history record open in the detail drawer can only be deleted with a pointer click or by tabbing to the delete button. Pressing the Delete key should delete the shown record too, and clicking anywhere in the drawer should be enough to give it the keyboard. The key must not remove a record while someone is typing in a text box or using a model selector, and holding it down must delete only one.

The drawer constructor registers one routed handler, for button clicks, and nothing there listens to the keyboard. Deletion goes through a click handler that stops when no record is selected and otherwise awaits DeleteRecordCommand with SelectedDetailRecord. So if a record is selected and I press Delete while some button in the drawer has focus, this code does nothing. A user control is also not focusable by default, so a click on plain content would leave the focus wherever it was, and a key handler alone would often never fire.

I register the key handler in the constructor, in the same AddHandler style as the click handler. The settings view creates the drawer with its parameterless constructor, so the key works there without any change on that side. I also make the drawer focusable, but keep it out of the tab order so that keyboard navigation gains no extra stop. The visible side effect is that clicking blank drawer content can now take focus from another control, which is what makes the shortcut usable.

The main choice is KeyUp over KeyDown. A held key repeats KeyDown, and if the view model moves the selection to a neighbouring record after a deletion, as it may, one long press could eat through the history. With Delete held for two seconds, KeyUp still arrives once, so at most one record goes. A pressed flag would do the same job, but it could get stuck when the deletion moves focus away before the release. The price is that a press begun elsewhere and released in the drawer counts as well, which I accept as rare.

The handler has to leave the key alone where it means something else. It ignores any modifier still held at release, events whose source is a TextBox, and the time when either model selector holds keyboard focus. If a selector opens its list in a popup, I still have to check that IsKeyboardFocusWithin covers it. It also needs a selected record and a command that reports it can execute; an async command probably refuses while a deletion is running, so a second quick press would be dropped. Only after those checks does it mark the event handled and call OnDeleteClick, so both routes end in the same command call. Whether the command asks for confirmation also has to be checked, because a key is easier to hit by accident than a button.

A test should pin down that one Delete release with record A selected runs the command once with A, where today it runs zero times. It should also show that several KeyDown events followed by one KeyUp still give one run, and that Shift+Delete, a release inside a text box, a focused selector and an empty selection all give none. The click route should keep passing the selected record as it does now.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a history detail drawer that turns picks in two model selectors into ASR or LLM
- * reprocess commands on the HistorySettingsViewModel in DataContext, and forwards delete clicks to
+ * reprocess commands on the HistorySettingsViewModel in DataContext, and forwards delete clicks and the Delete key to
  * its delete command. Selector handlers are attached on load, and each pick is cleared once its
  * command starts.
  */
@@ -22,6 +22,12 @@
 
         // Button clicks bubbling up from child buttons in the drawer reach OnCopyIconClick.
         AddHandler(Button.ClickEvent, OnCopyIconClick, RoutingStrategies.Bubble);
+
+        // A click on plain drawer content takes focus, so the Delete key works without tabbing to
+        // a button first. The drawer itself stays out of the tab order.
+        Focusable = true;
+        IsTabStop = false;
+        AddHandler(KeyUpEvent, OnDeleteKeyUp, RoutingStrategies.Bubble);
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
@@ -70,4 +76,22 @@
         if (vm.SelectedDetailRecord is null) return;
         await vm.DeleteRecordCommand.ExecuteAsync(vm.SelectedDetailRecord);
     }
+
+    // Acts on release: a held key repeats KeyDown and could delete one record after another.
+    private void OnDeleteKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None) return;
+
+        // In a text box or a model selector the key belongs to that control, not to the record.
+        if (e.Source is TextBox) return;
+        if (AsrModelSelector is { IsKeyboardFocusWithin: true }) return;
+        if (LlmModelSelector is { IsKeyboardFocusWithin: true }) return;
+
+        if (DataContext is not HistorySettingsViewModel vm) return;
+        if (vm.SelectedDetailRecord is null) return;
+        if (!vm.DeleteRecordCommand.CanExecute(vm.SelectedDetailRecord)) return;
+
+        e.Handled = true;
+        OnDeleteClick(sender, e);
+    }
 }
